An SSH tunnel can only be opened to a server that listens on port 22. The port is fixed, so anyone whose SSH server runs on another port cannot connect, whatever they type. Let the SSH host setting carry an optional port, written as server:2222, or as [::1]:2222 for an IPv6 address. Hosts entered without a port, including plain IPv6 addresses, must keep going to port 22. When the port part is unusable, tell the user to check host and port, in the same kind of message box as key errors, and report the tunnel as not opened.

GetConnectionInfo hands sshConnection.Host straight to ConnectionInfo together with DEFAULT_SSH_PORT, and its own summary says the SSH server port is always 22. Nothing a user stores can alter that. A server that listens on 2222 is out of reach, even though the local and service sides of the tunnel have configurable ports of their own.

Typing the port after the host does not help today. With Host set to "server:2222", the present call builds a ConnectionInfo whose host is the whole text "server:2222" and whose port is 22. That text is not a resolvable name, so the attempt probably ends in a name lookup failure once the client connects, and the user gets no hint that the port was never understood.

The most obvious alternative is a dedicated port property on SSHConnection. That type is shared and its values are probably saved, so a new property would pull in storage, the settings form and every place that copies a connection. Reading an optional suffix from the host text keeps the change inside this class, needs no new stored field, and uses a notation people already know from other tools. Whether the settings form restricts what can be typed into the host field still has to be checked.

The split belongs in GetConnectionInfo, because that is where host and port meet. It is public and static, so any other code that builds a ConnectionInfo through it gets the same reading of the host. I do it before the authentication method is chosen: a host that cannot be used is then rejected without touching the private key, and the user sees one error rather than two in a row.

IPv6 is the case that makes a naive split wrong. "::1" contains colons, and cutting at the last one would leave ":" as a host and 1 as a port. TryGetSshEndpoint therefore looks at what stands before the last colon. If that part still contains a colon and is not wrapped in brackets, the whole text is an address and goes through untouched with port 22. The same rule covers "[::1]" with no port: the part before its last colon is "[:", which does not end in a closing bracket, so that text is also passed on exactly as it is now.

Concrete values show the difference. "server" has no colon, so it gives "server" and 22 both before and after. "server:2222" gives the host "server:2222" with port 22 under the present call, and "server" with 2222 under the new one. "[::1]:2222" goes through as one string with port 22 today; afterwards the brackets come off and the result is "::1" with 2222.

For the number itself I use ushort.TryParse, which already refuses letters, negative values and anything above 65535, so only zero needs a check of its own. It tolerates blanks around the digits, which is harmless: "server: 2222" means the same thing. An empty port, as in "server:", and an empty host, as in ":2222", both count as unusable. Quietly falling back to 22 in those cases would hide a typing mistake behind a connection to the wrong port, so I prefer to reject them.

A null host deserves a word, since the split must not introduce a new failure there. The null-conditional lookup yields -1, the method returns true with the null host still in place, and ConnectionInfo receives the same null it receives today. Whatever it does with that stays its own business.

An unusable port has to be reported somehow, and UNKNOWN_HOST_EXCEPTION_MESSAGE already exists for trouble with host or port. The key errors show how such a report should look: hide the wait form if it is visible, show the box with the owner, then bring the wait form back. Both catch blocks spell that sequence out in full, and a third copy would be one too many. I move it into ShowConnectionError and let all three errors use it. The texts, caption, button and icon for key errors stay the same, and the SshException case still appends the exception message on its own line.

One detail moves along with it. Visibility of the wait form is now read when an error is about to be shown, rather than before the key is loaded. The statements in between only open and parse the key and do not toggle the form, so the value should be the same, and the rule that the form returns only if it was visible before still holds.

Callers notice one difference in outcome. A host such as "server:abc" no longer reaches the connection attempt: GetConnectionInfo returns null after the message, and OpenSSHConnection returns false, as it already does for a key that cannot be read. The database row code handles a false result by producing a failed connection result with CONNECTION_FAIL_MESSAGE, so that path is ready for it. It passes neither an owner nor a splash screen manager, which simply means an unparented box and no wait form to toggle. The comment beside that null check names key loading as the only cause, so it has to mention the host as well, and so do the summary of GetConnectionInfo and the description at the top of the file.

Tests can work on the ConnectionInfo that comes back in password mode, since building one needs no server. They should pin Host and Port for "server", "server:2222", "::1", "[::1]" and "[::1]:2222", plus the upper bound with "server:65535". The rejected inputs "server:", "server:0", "server:65536", "server:abc" and ":2222" raise a message box, so they are better checked by hand, or against the split alone if the test project can reach private members. A manual run with the wait form visible should confirm that it hides and returns for both a bad port and a bad key.

@@ -2,7 +2,8 @@
  * Opens and closes an SSH tunnel for a database connection using SSH.NET. OpenSSHConnection first
  * tears down any existing session. It then builds connection info through GetConnectionInfo,
  * connects the client and starts a local port forward on it. Key-based modes load the private key
- * from a file path or from decrypted text. Key errors are reported in a message box, and a visible
+ * from a file path or from decrypted text. The SSH host may carry its own port, as in "server:2222".
+ * Key errors and unusable SSH ports are reported in a message box, and a visible
  * wait form is hidden while the message shows. CloseSSHConnection removes and disposes the port,
  * then disposes the client, leaving both properties null.
  */
@@ -54,8 +55,8 @@
             var connectionInfo = GetConnectionInfo(sshConnection, owner as Form, splashScreenManager as DevExpress.XtraSplashScreen.SplashScreenManager);
             if (connectionInfo == null)
             {
-                // Null here means key loading failed and the user has already seen an error
-                // message.
+                // Null here means the SSH host was not usable or key loading failed, and the
+                // user has already seen an error message.
                 return false;
             }
 
@@ -91,10 +92,17 @@
 
         /// <summary>
         /// Only the two key modes use a private key, and every other mode falls back to username
-        /// and password. The SSH server port is always 22.
+        /// and password. The SSH server port is 22 unless the host carries its own, as in
+        /// "server:2222". Returns null after showing an error when that port is not usable.
         /// </summary>
         public static ConnectionInfo GetConnectionInfo(SSHConnection sshConnection, Form owner = null, DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager = null)
         {
+            if (!TryGetSshEndpoint(sshConnection.Host, out var sshHost, out var sshPort))
+            {
+                ShowConnectionError(UNKNOWN_HOST_EXCEPTION_MESSAGE, owner, splashScreenManager);
+                return null;
+            }
+
             AuthenticationMethod authenticationMethod;
 
             switch (sshConnection.AuthMode)
@@ -113,18 +121,68 @@
                 return null;
             }
 
-            return new ConnectionInfo(sshConnection.Host, DEFAULT_SSH_PORT, sshConnection.Username, authenticationMethod);
-        }
-        /// <summary>
-        /// Returns null for modes without a key, and after showing an error when the key cannot be
-        /// read.
-        /// </summary>
-        static PrivateKeyAuthenticationMethod GetPrivateKeyFile(SSHConnection sshConnection, Form owner = null, DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager = null)
-        {
-            PrivateKeyFile privateKeyFile;
+            return new ConnectionInfo(sshHost, sshPort, sshConnection.Username, authenticationMethod);
+        }
+
+        /// <summary>
+        /// Splits an optional port off the configured SSH host. An IPv6 address needs brackets to
+        /// carry a port, as in "[::1]:2222". Returns false when the host or port part is unusable.
+        /// </summary>
+        private static bool TryGetSshEndpoint(string configuredHost, out string host, out int port)
+        {
+            host = configuredHost;
+            port = DEFAULT_SSH_PORT;
+
+            var separatorIndex = configuredHost?.LastIndexOf(':') ?? -1;
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            var address = configuredHost.Substring(0, separatorIndex);
+            if (address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal))
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+            else if (address.Contains(":"))
+            {
+                // Several colons without a bracketed address mean an IPv6 address with no port.
+                return true;
+            }
+
+            if (address.Length == 0 || !ushort.TryParse(configuredHost.Substring(separatorIndex + 1), out var parsedPort) || parsedPort == 0)
+            {
+                return false;
+            }
+
+            host = address;
+            port = parsedPort;
+            return true;
+        }
+
+        private static void ShowConnectionError(string message, Form owner, DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager)
+        {
             // Visibility is captured once so the wait form can be hidden for the message box and
             // then shown again only if it was visible before.
             var waitFormVisible = splashScreenManager?.IsSplashFormVisible ?? false;
+
+            if (waitFormVisible)
+            {
+                CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
+            }
+            CustomMessageBox.CustomMessageBoxForm.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
+            if (waitFormVisible)
+            {
+                CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, true);
+            }
+        }
+        /// <summary>
+        /// Returns null for modes without a key, and after showing an error when the key cannot be
+        /// read.
+        /// </summary>
+        static PrivateKeyAuthenticationMethod GetPrivateKeyFile(SSHConnection sshConnection, Form owner = null, DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager = null)
+        {
+            PrivateKeyFile privateKeyFile;
 
             try
             {
@@ -142,28 +200,12 @@
             }
             catch (InvalidOperationException)
             {
-                if (waitFormVisible)
-                {
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                }
-                CustomMessageBox.CustomMessageBoxForm.Show(AUTHENTICATION_EXCEPTION_MESSAGE, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
-                if (waitFormVisible)
-                {
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, true);
-                }
+                ShowConnectionError(AUTHENTICATION_EXCEPTION_MESSAGE, owner, splashScreenManager);
                 return null;
             }
             catch (SshException ex)
             {
-                if (waitFormVisible)
-                {
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                }
-                CustomMessageBox.CustomMessageBoxForm.Show(AUTHENTICATION_EXCEPTION_MESSAGE + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
-                if (waitFormVisible)
-                {
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, true);
-                }
+                ShowConnectionError(AUTHENTICATION_EXCEPTION_MESSAGE + Environment.NewLine + ex.Message, owner, splashScreenManager);
                 return null;
             }
 
